The security decoder can tell a caller the permission level of one named user in a list reply, but not of the whole list. Anyone who wants to show all users with their levels has to fetch the names first and then ask again for each one, searching the same reply every time. We want every user and that user's stored permission level available from a single request, in the order the reply holds them. A reply that is not a list should be refused just as the single-user lookup refuses it. Existing lookups must give exactly the results they give today.

The nested message under the Username key already holds everything a user overview needs: as the header comment says, each child is a user entry with its own Username and Permissions values. The decoder only hands these out in halves, though. UsernameList deals in names, and GetPermissions takes one userName and returns one permission value. Nothing returns the two together, although they sit side by side in the same entry.

So a caller who wants the full picture has to take the names and then call GetPermissions once per name. Each of those calls fetches the nested message and its keys again. With two users that means three walks over one reply that never changes in between. It is also a poor fit when a name occurs twice, because a lookup by name has only the name to go on and cannot address the second entry. The key, which does tell the entries apart, never leaves the decoder.

I am adding GetAllPermissions, which walks the list once and returns an array of name and permission pairs. I prefer an array of KeyValuePair to a Dictionary for two reasons. The array keeps the order in which GetMessageKeys yields the keys, which a display probably wants to follow, and it does not have to reject or overwrite an entry when a name repeats. A small user class would read a little better at the call site, but it is a lot of surface for two values. The pair type only needs System.Collections.Generic.

The new method needs the same opening as GetPermissions: insist that Command is List, then fetch the nested message under Username. Rather than copy the check and its text, I move both into a private GetUserListMessage and let the two methods call it. In GetPermissions the check still comes before anything is read from the message, and the exception type and the text "Message does not contain a list" stay as they are. Building GetPermissions on top of the new method would look tidier, but then it would read the permission of every entry before comparing names, and one malformed entry elsewhere could break a lookup that has no interest in it. I leave its search alone.

Take a List reply with two entries, "operator" stored with Status and "service" stored with some other level. Today GetPermissions("operator") gives Status and says nothing about "service"; that needs a second call with the right name. With the change, GetAllPermissions gives two pairs, "operator" with Status first and "service" with its own level second, provided the keys come in that order. GetPermissions("operator") still gives Status.

An empty list is the other case worth spelling out. GetPermissions("operator") ends in "User: operator not found", which is right for a question about one user. For the whole list, no users is a valid answer, so GetAllPermissions returns an array of length zero. If the command is anything other than List, both methods throw the same InvalidOperationException.

An entry without a Username attribute is skipped, since a pair without a name is no use to the caller. An entry that has a name but no Permissions value goes straight to GetInt32, and whatever that does with a missing key reaches the caller; I expect it to throw, but that has to be checked in KlvMessage. I do not want to substitute a default level there, because it would look like stored data. The header comment says which methods walk the list and which insist on List, so it has to mention the new one too.

Tests should pin down the order and values for two users, a repeated name giving two pairs, a nameless entry being left out, the empty array, and the refusal of a non-List message with its exact text from both methods. The alert code only reads the decoder's Username property when it builds its invalid and duplicate user name alerts, so it is unaffected.

@@ -2,11 +2,13 @@
  * Reads security attributes from a KlvMessage: the current, last-selected and active user names, a
  * permission level and the remote access levels for serial and Ethernet links. A list reply stores
  * its entries as a nested message under the Username key. Each child of that message is a user
- * entry carrying its own Username and Permissions values. UsernameList and GetPermissions walk
- * this nested structure. GetPermissions insists that the message command is List, while
+ * entry carrying its own Username and Permissions values. UsernameList, GetPermissions and
+ * GetAllPermissions walk this nested structure. The two permission methods insist that the
+ * message command is List, while
  * UsernameList logs any failure to the engineering log and rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using BrimstoneCore.Encoders;
 using BrimstoneCore.Messaging;
 
@@ -107,15 +109,10 @@
         public SecurityEncoder.Permission GetPermissions(
             string userName)
         {
-            if (this.Message.Command != KlvMessageCommandId.List)
-            {
-                throw new InvalidOperationException("Message does not contain a list");
-            }
+            KlvMessage listMessage = this.GetUserListMessage();
             SecurityEncoder.Permission permissions =
                 SecurityEncoder.Permission.Status;
 
-            KlvMessage listMessage = this.Message.GetMessage((int)
-                SecurityEncoder.AttributeName.Username);
             int[] keys = listMessage.GetMessageKeys();
             bool found = false;
 
@@ -146,6 +143,41 @@
             return permissions;
         }
 
+        /// <summary>
+        /// Returns the name and stored permission value of every user in a List reply, in the
+        /// order GetMessageKeys yields the keys. Entries without a Username attribute are skipped
+        /// and a repeated name is returned each time. An empty list gives an empty array.
+        /// </summary>
+        public KeyValuePair<string, SecurityEncoder.Permission>[] GetAllPermissions()
+        {
+            KlvMessage listMessage = this.GetUserListMessage();
+            List<KeyValuePair<string, SecurityEncoder.Permission>> retVal =
+                new List<KeyValuePair<string, SecurityEncoder.Permission>>();
+
+            foreach (int key in listMessage.GetMessageKeys())
+            {
+                KlvMessage currentItem = listMessage.GetMessage(key);
+                if (currentItem.KeyExists((int)SecurityEncoder.AttributeName.Username))
+                {
+                    retVal.Add(new KeyValuePair<string, SecurityEncoder.Permission>(
+                        currentItem.GetString((int)SecurityEncoder.AttributeName.Username),
+                        (SecurityEncoder.Permission)currentItem.GetInt32((int)
+                            SecurityEncoder.AttributeName.Permissions)));
+                }
+            }
+            return retVal.ToArray();
+        }
+
+        // Returns the nested user list; throws when the message is not a List reply.
+        private KlvMessage GetUserListMessage()
+        {
+            if (this.Message.Command != KlvMessageCommandId.List)
+            {
+                throw new InvalidOperationException("Message does not contain a list");
+            }
+            return this.Message.GetMessage((int)SecurityEncoder.AttributeName.Username);
+        }
+
         public string ActiveUser
         {
             get
